Clicking a checkbox column header in the plug-in's grids always toggles every editable row. To set a block of rows in a long list, the user has to click each cell in turn. Holding Ctrl while clicking the header should toggle only the rows with a selected cell, and that selection should survive so the action can be repeated. A click without Ctrl keeps working as it does now.

In `check_all_check_cell`, a click with `e.RowIndex` below 0 is a header click. Both passes then run over `grid.Rows`: the first sets `bool_checked` if any editable, non-new row is not true, and the second writes `bool_checked` to every such row. Nothing looks at the selection or at modifier keys, so Ctrl+click does the same as a plain click. The only other choice is one cell at a time.

I choose a modifier on the existing header click because the plain click has to keep acting on the whole column. Limiting the header to the selection whenever several cells are selected would silently change what an ordinary click does, since a selection is often left over from earlier work. The two passes already express the right rule for a set of rows, so I only need to give them a different set. `rows_target` starts as all rows and is narrowed to rows with a selected cell when `Control.ModifierKeys` contains Ctrl. Both dialogs that call `set_check_data_grid_view` pick this up without a change of their own.

The selection needs care because of `grid.CurrentCell = null`. In WinForms that assignment also clears the selection, and restoring `cell_current` selects only that cell. So I copy `SelectedCells` before the first pass, and after the current cell is back I clear the selection and select the copied cells again. Without this, a second Ctrl+click would reach only the current cell's row. If Ctrl is held and nothing is selected, the handler returns before touching `CurrentCell`, because restoring it would create a selection that was not there.

Take four editable rows with the values true, false, null and true, where the second and fourth rows have selected cells. Today a header click with Ctrl held finds the false value and sets all four rows to true. With the new lines the second and fourth rows become true, while the third stays null. A second Ctrl+click finds both targets true and clears them to false, leaving the first row true and the third null. A plain click on the starting values still sets all four to true.

Read-only cells and the new-row placeholder are still skipped even when selected, because the checks inside both passes are unchanged. Rows selected through their row headers come back as selected cells, so `SelectedRows` may be empty afterwards, and the order of `SelectedCells` may differ. Whether any code depends on either after a header click still has to be checked, as does whether the header's tooltip should mention Ctrl. A test should pin down the mixed example, the repeated Ctrl+click, a selected read-only cell, Ctrl with an empty selection, and the plain click. The modifier state is read from the keyboard, so an automated test probably has to simulate the key.

@@ -1,7 +1,8 @@
 /*
  * Adds shared WinForms behaviour to the plug-in's grids, dialogs and language combos.
  * set_check_data_grid_view attaches handlers so that a checkbox column header toggles every
- * editable row, single checkbox cells toggle on click, and combo cells enter edit mode on a click
+ * editable row (with Ctrl held, only those with a selected cell), single checkbox cells toggle on
+ * click, and combo cells enter edit mode on a click
  * or on F2. add_combo_one_click and add_common_key_press_event attach single behaviours to other
  * grids and forms. set_lang_list_for_combo builds a combo's data source from ModuleConstants, and
  * set_item_index_by_lang and swap_lang_combo then select within that list. The selection helpers
@@ -101,16 +102,29 @@
             DataGridView grid = (DataGridView)sender;
             if (e.ColumnIndex < 0) return;
             if (!(grid.Columns[e.ColumnIndex] is DataGridViewCheckBoxColumn)) return;
-            // A click on the column header (row -1) acts on the whole column.
+            // A click on the column header (row -1) acts on the whole column. With Ctrl held it
+            // acts only on the rows that have a selected cell.
             if (e.RowIndex < 0)
             {
                 //ヘッダならすべてをチェック、アンチェックのトグルに
+                var rows_target = grid.Rows.Cast<DataGridViewRow>().ToList();
+                var cells_selected = new List<DataGridViewCell>();
+                if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+                {
+                    // The selection is copied here because clearing CurrentCell below also clears
+                    // the selection.
+                    cells_selected.AddRange(grid.SelectedCells.Cast<DataGridViewCell>());
+                    if (cells_selected.Count == 0) return;
+                    var index_selected = new HashSet<int>(cells_selected.Select(x => x.RowIndex));
+                    rows_target = rows_target.Where(x => index_selected.Contains(x.Index)).ToList();
+                }
+
                 bool bool_checked = false; //ひとつでも未チェック列があるか
-                // First pass: if any editable, non-new row holds a value that is not true (null,
-                // false or a non-bool), the column counts as not fully checked. E.g. values true,
-                // null, true set bool_checked, and the second pass checks all three. A column that
-                // is all true gets cleared.
-                foreach (DataGridViewRow row in grid.Rows)
+                // First pass: if any editable, non-new target row holds a value that is not true
+                // (null, false or a non-bool), the targets count as not fully checked. E.g. values
+                // true, null, true set bool_checked, and the second pass checks all three. Targets
+                // that are all true get cleared.
+                foreach (DataGridViewRow row in rows_target)
                 {
                     if (row.IsNewRow) continue;
                     var cell = row.Cells[e.ColumnIndex];
@@ -127,7 +141,7 @@
                 // new value like the others. The previous current cell is restored afterwards.
                 grid.CurrentCell = null;
 
-                foreach (DataGridViewRow row in grid.Rows)
+                foreach (DataGridViewRow row in rows_target)
                 {
                     if (row.IsNewRow) continue;
                     var cell = row.Cells[e.ColumnIndex];
@@ -136,6 +150,17 @@
                 }
 
                 grid.CurrentCell = cell_current;
+
+                // Filled only for a Ctrl click: the same cells are selected again, so that the
+                // click can be repeated on the same rows.
+                if (cells_selected.Count > 0)
+                {
+                    grid.ClearSelection();
+                    foreach (var cell in cells_selected)
+                    {
+                        cell.Selected = true;
+                    }
+                }
 
                 return;
             }
